ObjectToEvent can only forward members that sit directly on the assigned object. Designers often need a value that lives one or two levels down, such as a player's stats object and its health, and today the only way is to add a wrapper property to the source class or a second component. An entry like "stats.health" silently sends the default value. Entries should accept a dot-separated path of public members, reading through nested objects to the last one. A missing member or a null anywhere along the way should still send the default value, never throw.

Each entry in the five lists holds a single member name. For every entry, TriggerType asks the runtime type of m_Value for a public instance property with that exact name. It uses the property when its type is exactly TType. Otherwise it looks for a field with the same name and the same exact type. If neither matches, the entry's event gets default(TType). Only one level of lookup happens, and always on m_Value itself.

So the name is a flat key into the top-level object. A string such as "stats.health" goes to GetProperty and GetField unchanged, and no member has a dot in its name, so both return null and the event fires with the default. By the TriggerType comment's own rule a misspelled name shows up as a default value, and here the same thing happens to a name that is perfectly meaningful. That is the gap: the component is a generic reflection bridge, yet it cannot reach a value that is only one hop away.

The fix belongs in the lookup, not the lists. I want the entry's string to be read as a path, split on '.', and each segment resolved against the value the previous segment produced. The first segment resolves against m_Value. The serialized field stays propertyName and keeps its string type, so existing scenes and prefabs load as before. A name with no dot is a path of one segment and resolves exactly as it does now.

I considered adding a second serialized field per entry that names a child member. That handles one level only, changes the serialized shape of every entry, and clutters the inspector. I also considered making the user hand m_Value the nested object through SetAndTrigger. That pushes the walk onto every caller and does not let one component read from several depths of the same object at once. A dotted path keeps one text field and fits how the name is already typed into the inspector.

The lookup splits into two static helpers. TryReadMember resolves one name on one object: it tries a public instance property first, then a public field, with the same binding flags as today. It takes an optional required type. With null it accepts any member type, which is what an intermediate segment needs. With typeof(TType) it applies the present exact-type rule. TryReadPath splits the path and walks every segment but the last with no type requirement. It stops with false when a segment is missing or yields null, then reads the last segment with the exact-type requirement. TriggerType just calls TryReadPath and falls back to default(TType) on false. That keeps the "default, not an error" contract in one place.

The exact-type rule stays on the final segment only. An int member still does not reach the float list, and a string member still does not reach the object list. The comment that explains this moves into TryReadPath, next to the check it describes. For intermediate segments any type has to be accepted, or no path could cross a class-typed member. The property-before-field order and its comment move into TryReadMember. The fallback from a property of the wrong type to a field of the same name is kept there too, so the single-segment case behaves as it does today.

Walking through arbitrary intermediate types opens one hazard the flat lookup mostly avoided in practice: indexers. GetProperty("Item") on a list-like type returns the indexer, and calling GetValue with a null index array throws. A path gives no way to supply an index, so TryReadMember skips any property with index parameters and moves on to the field check. For a top-level name this is a small observable difference. An entry literally named "Item" against an indexed type whose element type matched TType used to throw from Trigger, and now sends the default. That is consistent with the file's stated intent and worth naming.

There are a few more edge cases. An empty path returns false before splitting, so it sends the default. A null one does the same, where today GetProperty(null) would throw; serialized strings from the inspector are empty rather than null, so this mostly matters for robustness. Split always yields at least one element, so names.Length - 1 is safe. Empty segments from "a..b", a leading dot or a trailing dot are rejected by the Length check in TryReadMember, so they send the default rather than reaching GetProperty with an empty string. Spaces are not trimmed, so "stats. health" sends the default, the same way a misspelling does today. An intermediate struct is read as a boxed copy. That is fine because the component only reads and never writes back. A null intermediate stops the walk with false rather than calling GetType on null.

The cast (TType)result at the end is safe. The member's declared type is exactly TType, so for value types the boxed result is never null. For string and object a null result casts to null, which is the same value the current code forwards when such a member is null.

Here is an example. Let m_Value be an object with a public field stats whose class has a public int property health returning 42, and put an entry "stats.health" in the int list. Under the present code, GetProperty("stats.health") and GetField("stats.health") both return null, and the event receives 0. Under the new code, the first segment resolves the field stats, the second resolves the int property health on that instance with the exact type check passing, and the event receives 42. If stats is null at trigger time, the walk stops after the first segment and the event receives 0, and nothing throws. The same "stats.health" entry placed in the float list sends 0f under both versions, because the last member is an int and not a float.

The null-m_Value branch is untouched and still sends default(TType) to every listener. The order of the five lists in Trigger is also untouched. The splitting character lives in a static readonly array so Split does not allocate a new params array per entry on every trigger. I also add a Tooltip to propertyName so the path syntax shows in the inspector. That attribute comes from UnityEngine, which the file already imports. The header comment and the TypedProperty summary both describe a plain member name today, so they need to mention paths as well.

A test should pin down several cases. A one-segment name against a property, against a field, and against a property of the wrong type with a same-named field of the right type should give the values it gives today. A two- and three-level path through a class and through a struct should reach the inner value. A null intermediate, an unknown segment, an empty segment and an empty name should send the default without throwing. A final member of the wrong type should send the default even when earlier segments resolve. An indexer name should send the default instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads named public members of any object through reflection and forwards their values to typed
- * events. There are five lists, one per value type, and Trigger handles them in a fixed order:
- * string, bool, int, float, then object.
+ * events. A name may also be a dot-separated path such as "owner.stats.health", which walks through
+ * nested public members before reading the last one. There are five lists, one per value type, and
+ * Trigger handles them in a fixed order: string, bool, int, float, then object.
  */
 using System;
 using System.Reflection;
@@ -29,10 +30,12 @@
 		private class ObjectProperty : TypedProperty<object, TypedUnityEvents.ObjectEvent> {}
 
 		/// <summary>
-		/// Pairs a member name with the event that receives that member's value.
+		/// Pairs a member name, or a dot-separated path of member names, with the event that receives
+		/// the value found at the end of it.
 		/// </summary>
 		private class TypedProperty<TType, TEventType> where TEventType : UnityEvent<TType>, new()
 		{
+			[Tooltip( "Public property or field name, or a dot-separated path such as owner.stats.health" )]
 			public string propertyName;
 			public TEventType onTrigger = new TEventType();
 		}
@@ -51,6 +54,8 @@
 		private		ObjectProperty[] m_ObjectProperties = new ObjectProperty[] {};
 
 		private		object		m_Value;
+
+		private static readonly char[] s_PathSeparator = new char[] { '.' };
 
 
 		// Interface
@@ -90,36 +95,83 @@
 			else
 			{
 				// Reflect
-				Type type = m_Value.GetType();
 				for ( int i = 0 ; i < properties.Length ; ++i )
 				{
-					string propertyName = properties[i].propertyName;
-
-					// Try property first
-					PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-					// If no member matches, the default value is sent, so a misspelled name shows
-					// up as a default value and not as an error.
-					TType value = default(TType);
-					// The type must match exactly, so an int property placed in the float list, or
-					// a string member placed in the object list, is not read.
-					if ( property != null && property.PropertyType == typeof(TType) )
+					// If any step of the path matches no member, or passes through a null value, the
+					// default value is sent, so a misspelled name shows up as a default value and not
+					// as an error.
+					TType value;
+					if ( !TryReadPath<TType>( m_Value, properties[i].propertyName, out value ) )
 					{
-						// A property is tried before a field with the same name.
-						value = (TType)property.GetValue( m_Value, null );
-					}
-					else
-					{
-						// Next try with field with same name
-						FieldInfo field = type.GetField(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-						if ( field != null && field.FieldType == typeof(TType) )
-						{
-							value = (TType)field.GetValue( m_Value );
-						}
+						value = default(TType);
 					}
 
 					properties[i].onTrigger.Invoke( value );
 				}
 			}
 		}
+
+		private static bool TryReadPath<TType>( object target, string path, out TType value )
+		{
+			value = default(TType);
+			if ( string.IsNullOrEmpty( path ) )
+			{
+				return false;
+			}
+
+			string[] names = path.Split( s_PathSeparator );
+			object current = target;
+
+			// Walk every segment except the last, accepting a member of any type
+			for ( int i = 0 ; i < names.Length - 1 ; ++i )
+			{
+				object next;
+				if ( !TryReadMember( current, names[i], null, out next ) || next == null )
+				{
+					return false;
+				}
+				current = next;
+			}
+
+			// The last segment must match exactly, so an int property placed in the float list, or
+			// a string member placed in the object list, is not read.
+			object result;
+			if ( !TryReadMember( current, names[names.Length - 1], typeof(TType), out result ) )
+			{
+				return false;
+			}
+			value = (TType)result;
+			return true;
+		}
+
+		private static bool TryReadMember( object target, string name, Type requiredType, out object value )
+		{
+			value = null;
+			if ( name.Length == 0 )
+			{
+				return false;
+			}
+
+			Type type = target.GetType();
+
+			// Try property first; a property is tried before a field with the same name.
+			// Indexers are skipped since a path cannot give them an index.
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			if ( property != null && property.GetIndexParameters().Length == 0 && ( requiredType == null || property.PropertyType == requiredType ) )
+			{
+				value = property.GetValue( target, null );
+				return true;
+			}
+
+			// Next try with field with same name
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			if ( field != null && ( requiredType == null || field.FieldType == requiredType ) )
+			{
+				value = field.GetValue( target );
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
